The cancel button on the backup progress screen is always enabled, even though the screen's own cancellation flag is never switched on. During the initial five-second wait and any pulse update, nothing is running yet for the cancel to stop. During indexing, the backup is already finished. The user can confirm a cancel in either of those windows and nothing meaningful happens. Cancelling should be offered only while files are actually being copied. A confirmation that arrives after the copy has ended should be ignored, so the user is never told a cancel took effect when it could not.

Today the screen exposes two things about cancelling. One is `IsCancelationAllowed`, documented as a bound flag for whether cancelling is offered. The other is `CancelCreationCommand`. The command is built with `OnCanCancelBackupCreation` as its can-execute check, and that check is a static method that returns true unconditionally. The flag is set to false in the constructor and again in `ConfirmCancellationCallback`, and nothing ever sets it to true. So the flag can only ever read false, while the command can always run. Whatever the view binds to the flag never shows cancelling as available, yet the button behind the command stays live for the whole run.

That gap matters because the run has three phases, and only one of them has anything to cancel. `BgwCreateFfbDoWork` starts by sleeping five seconds and then polls `ProfileManagement.UpdatePulseInProgress` once a second until the pulse update is over. Only after that does it call `dataBackupHandler.CreateBackup`, and only when the destination folder exists. Suppose the user presses cancel during the wait and answers Yes. The flag goes false and `CancelBackup` is sent to a handler that has not started. Then `CreateBackup` probably runs as normal anyway. Once the backup worker completes, indexing starts on a second worker that has no cancel path at all. A Yes confirmed in that phase reaches a handler whose copy is already finished.

What I want is for the existing flag to mean what its comment says: true exactly while the handler is copying. The command should follow it. I prefer this over adding a separate "phase" field or testing `ProcessInfos[1].State` inside the can-execute check. The flag already exists, it is already raised through `OnPropertyChanged`, and `ConfirmCancellationCallback` already lowers it. It only lacks someone to raise it and someone to honour it. Keying off the process-info state would also be less exact: `ProcessInfos[1]` is set to Running before the destination check, so it would open the window even when `CreateBackup` is never reached.

The window opens inside `BgwCreateFfbDoWork`, inside the `Directory.Exists` branch, immediately before `dataBackupHandler.CreateBackup(lastInfo)`. That code runs on the background worker, and the flag is a bound property. So I set it through the application dispatcher, the same way this class already writes `_timeStart` and `Progression` from other threads. I wrap that dispatcher call in a small private helper next to the property so the worker does not carry another inline lambda. The helper uses the same `Dispatcher.Invoke(DispatcherPriority.Normal, new Action(...))` form the file already uses everywhere.

The window closes at the top of `BgwCreateFfbRunWorkerCompleted`, before the try block and before any branch can show a message box. Every outcome passes through that handler: success with or without files, BackupCanceled, NotEnoughSpace, the cancelled branches for Error and TargetMissing, and the catch-all. A single reset there covers all of them. The backup worker is started from the constructor, which probably runs on the UI thread, so its completion handler probably runs there as well and the property can be set directly. Setting the flag to false there also means indexing is never presented as cancellable. That is accurate, since there is no cancel hook for the indexer.

For the command to follow the flag, `OnCanCancelBackupCreation` becomes an instance method returning `IsCancelationAllowed`. The constructor passes it as a method group, so that line compiles unchanged. For the UI to re-evaluate it, the property setter calls `CommandManager.InvalidateRequerySuggested()` after raising the property change. `CommandManager` lives in `System.Windows.Input`, which the file already imports. Whether `DelegateCommand<object>` subscribes to `RequerySuggested` still has to be checked. If it does not, the button state will probably still follow the bound flag, since the view is described as binding it.

I do not want correctness to rest on the button's enabled state alone. `CancelBackupCreation` therefore checks the flag itself: outside the window it logs and returns without opening the Yes/No box.

`ConfirmCancellationCallback` changes too. The confirmation box can be open while the backup finishes underneath it, and a late Yes would otherwise call `CancelBackup` on a handler that has already reported its end. The callback acts only when the answer is Yes and the flag is still true. Because it already lowers the flag before calling `CancelBackup`, a second press after confirming no longer opens another dialog. That also closes a double-cancel path that exists today.

Here is a concrete case. The screen opens and the user presses cancel two seconds in, during the wait. Today the IDS_HOME_024 question appears and Yes calls `CancelBackup` before `CreateBackup` has run. With the new behaviour the command cannot execute, and a direct invocation only logs. In a second case the user presses cancel while files are copying and answers Yes. Both today and afterwards, the flag goes false and `CancelBackup` is called. The handler probably reports BackupCanceled through `BackupEnd`, and the completion handler shows IDS_ERR_002 as before.

Some edge cases. If `CreateBackup` throws at once, the window is open only for that instant, and the completion handler closes it on the Cancelled path. If the destination is missing, the window never opens at all, because the exception is thrown before the helper is called. Scheduled runs still send `HlpToaster_EnableCancel` in the constructor. That toaster-side cancel is a separate channel and stays as it is; only the in-screen command is narrowed. No message text, activity-log entry or completion branch changes.

The comments have to match. The summary on `IsCancelationAllowed` claims only the start and confirm writes. The summary on `CancelCreationCommand` states that the command ignores the flag. `ConfirmCancellationCallback`'s summary says Yes always cancels. `CancelBackupCreation`'s summary says it always asks. I correct all of them, and I note at the command's creation in the constructor where the flag gets raised.

A test should cover four things. First, the command's `CanExecute` is false immediately after construction and still false during the wait phase. Second, it becomes true once `CreateBackup` is entered. Third, it returns to false once the backup worker completes, whatever the error code. Fourth, a Yes delivered to the confirmation callback after completion does not reach the handler's cancel. A test with a stubbed handler that blocks inside `CreateBackup` can assert the open window, then release the stub and assert the closed one.

@@ -81,6 +81,8 @@
             this.IsCancelationAllowed = false;
 
             //Commands
+            // The command can only execute while IsCancelationAllowed is true, which happens only
+            // while the backup handler is copying (see BgwCreateFfbDoWork).
             CancelCreationCommand = new DelegateCommand<object>(CancelBackupCreation, OnCanCancelBackupCreation);
             // Index 0 is the initial wait, index 1 the backup (it alone gets DescriptionEx and
             // CurrentFile updates), index 2 the indexing; the rest of the class addresses them by
@@ -257,8 +259,9 @@
         }
 
         /// <summary>
-        /// Bound flag for whether cancelling is offered; it is set to false at start and again once
-        /// the user confirms a cancel.
+        /// Bound flag for whether cancelling is offered; it is false at start, becomes true only
+        /// while the backup handler is copying, and returns to false once the user confirms a
+        /// cancel or the backup phase ends. Changing it asks WPF to re-query the cancel command.
         /// </summary>
         public bool IsCancelationAllowed
         {
@@ -272,13 +275,30 @@
                 {
                     isCancelationAllowed = value;
                     OnPropertyChanged("IsCancelationAllowed");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the Yes/No confirmation through CancelBackupCreation; its can-execute check always
-        /// returns true, so the command stays enabled regardless of IsCancelationAllowed.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsCancelationAllowed on the application dispatcher, so the background worker can
+        /// open or close the cancel window without touching bound state from its own thread.
+        /// </summary>
+        private void SetCancelationAllowed(bool allowed)
+        {
+            global::System.Windows.Application.Current.Dispatcher.Invoke(global::System.Windows.Threading.DispatcherPriority.Normal,
+                                                        new global::System.Action(
+                                                                          () =>
+                                                                          {
+                                                                              IsCancelationAllowed = allowed;
+                                                                          }
+                                                        )
+                );
+        }
+
+        /// <summary>
+        /// Opens the Yes/No confirmation through CancelBackupCreation; its can-execute check follows
+        /// IsCancelationAllowed, so the command is enabled only while the backup itself runs.
         /// </summary>
         public ICommand CancelCreationCommand { get; private set; }
 
@@ -307,9 +327,13 @@
             STUICore.Logging.UILoger.Log("Backup Started");
             STUIMvvmCommon.TaskBar.TaskBarManagerInfoView.GetInstance().ProgressState = global::System.Windows.Shell.TaskbarItemProgressState.Normal;
         }
-        private static bool OnCanCancelBackupCreation(object o)
-        {
-            return true;
+        /// <summary>
+        /// Can-execute check for CancelCreationCommand; there is nothing to cancel during the
+        /// initial wait or during indexing, so it only allows the command while copying.
+        /// </summary>
+        private bool OnCanCancelBackupCreation(object o)
+        {
+            return IsCancelationAllowed;
         }
         /// <summary>
         /// Background work for the backup phase: record the start time, wait five seconds, wait for
@@ -361,6 +385,9 @@
                 // first catch maps to TargetMissing.
                 if (Directory.Exists(lastInfo.DestinationFolder))
                 {
+                    // Cancelling is offered only from here on: before this point the handler has
+                    // nothing running that CancelBackup could stop.
+                    SetCancelationAllowed(true);
                     dataBackupHandler.CreateBackup(lastInfo);
                 }
                 else
@@ -396,6 +423,9 @@
         {
 
             STUICore.Logging.UILoger.Log("Backup completed !" + creationErrorCode);
+            // The backup phase is over whatever its outcome, so cancelling is withdrawn before any
+            // message box is shown; indexing cannot be cancelled.
+            IsCancelationAllowed = false;
             try
             {
                 STUICore.Pipe.PipeClient.sendMsg(WCFComm.ToasterMessageEnum.HlpToaster_DisableRelaunch.ToString());
@@ -606,12 +636,13 @@
         }
         /// <summary>
         /// Callback for the cancel confirmation; only Yes disables cancelling and asks the handler
-        /// to stop, and the outcome then reaches the completion handler through BackupEnd.
+        /// to stop, and the outcome then reaches the completion handler through BackupEnd. A Yes
+        /// given after the backup phase ended while the question was open is ignored.
         /// </summary>
         bool ConfirmCancellationCallback(MessageBoxResult messageBoxResult)
         {
-            //Yes, proceed with cancellation
-            if (messageBoxResult == MessageBoxResult.Yes)
+            //Yes, proceed with cancellation, unless the backup phase ended meanwhile
+            if (messageBoxResult == MessageBoxResult.Yes && IsCancelationAllowed)
             {
                 IsCancelationAllowed = false;
                 //Cancel the backup
@@ -811,12 +842,16 @@
         }
 
         /// <summary>
-        /// Asks for confirmation with Yes/No; the actual cancel happens in
-        /// ConfirmCancellationCallback.
+        /// Asks for confirmation with Yes/No while cancelling is allowed; outside the backup phase
+        /// the request is only logged. The actual cancel happens in ConfirmCancellationCallback.
         /// </summary>
         private void CancelBackupCreation(object o)
         {
-
+            if (!IsCancelationAllowed)
+            {
+                STUICore.Logging.UILoger.Log("Cancellation requested outside the backup phase, ignored");
+                return;
+            }
             ViewModelFactory.ShowMessageBox(GenericTranslateManager.Instance.getValueByKey("IDS_HOME_024"), MessageBoxButton.YesNo, ConfirmCancellationCallback);
         }
 
